Two beams joined through a node can end up disagreeing. If a continuous beam is ended or given another partner, the old partner stays merged, still bearing and still pointing at it. A beam made continuous while connected does not merge its partner, and choosing a role on a merged beam does not reach its continuous one.

Connected beams should refer to each other and share a chosen role. Once separated, a merged partner should become ended, bearing should stay with only one of them, and the scene should redraw. Otherwise the node describes an impossible joint.

The view model treats two beams running through a node as a pair, one continuous and the other merged, joined by ConnectedBeam. The present lines are careful when a pair is formed from the continuous side: setting ConnectedBeam on a continuous beam makes the partner merged. They do nothing for the beam that was there before, and very little when the type changes afterwards. That is where the two halves drift apart.

The plainest case is ending a continuous beam. The MyMemberType setter stores Ended first and then assigns null to ConnectedBeam. By then neither branch of that setter applies, because one wants Merged and the other Continuous. So the link on this side disappears, the partner is never told, and no Scene2D notification goes out. The partner remains merged with a beam that no longer runs through.

With values: A is continuous and bearing, B is merged and bearing, and each has the other as ConnectedBeam. Setting A.MyMemberType to Ended today leaves A ended with no partner, while B is still Merged, still Bearing and still refers to A. With the new lines A ends with no partner and keeps Bearing, and B becomes Ended with role Nothing and no connected beam. The scene is asked to redraw once A has its new type.

Replacing the partner has the same cause. If A is continuous with B and its ConnectedBeam becomes C, the setter overwrites the reference and marks C as merged, but B keeps the type it was given for A's sake. The old reference is lost at the very first assignment, so the release has to happen before it. I compare with the incoming value first, because assigning the same partner again must not break the pair and rebuild it.

I put the separation in one private method, ReleaseConnectedBeam, rather than writing it into both setters. It clears this beam's reference, and goes on only if the former partner refers back to this beam. A partner that has since been tied to some other beam is not ours to alter. When the reference is mutual, the method clears the other side, settles the role, and turns a merged former partner into an ended one.

The order inside the type setter matters. The role question depends on which of the two was merged, and when the merged beam is the one being ended, that is known only until its type field is overwritten. So the release runs before myMemberType takes the new value. The redraw comes at the end, after the type is stored, since a scene that reads the beams during the notification would otherwise still find the old type.

For the role I drop Bearing from the merged half only when both halves hold it, because then it is the shared role of the pair and two separate bearing members would contradict the exclusivity that the header describes. If only the merged beam is bearing, it keeps the role. That can happen when a beam that is already bearing is chosen by a continuous beam without a role, and taking Bearing away there would lose the node's only bearing member.

A continuous beam whose merged partner goes away stays Continuous with ConnectedBeam null. I considered ending it as well, but that state is already legal: the present branches test the partner for null, and it is what a beam looks like before a partner has been picked. Ending it would undo a choice made on that beam, whereas Merged has no meaning of its own without a partner.

Release relies on mutual references, so forming a pair has to create them. Today a continuous beam marks its partner Merged without setting the partner's own reference. MergeConnectedBeam now sets it, after letting the partner leave any earlier pair, and hands over Bearing if this beam holds it. From the merged side, a continuous partner with no connected beam is tied back. One that already has another partner is left as it is, because a merged beam should not pull an existing pair apart.

Switching to Continuous is the remaining gap in the type setter. The case is just a break, so a beam that already has a ConnectedBeam becomes continuous while its partner stays whatever it was, although the header says that making a beam continuous marks the connected one as merged. Calling MergeConnectedBeam there makes that true. If B is merged with a continuous A and B is made continuous, A becomes merged and the two swap places. Switching to Merged still leaves the partner alone, since having each type pull the other would make the setters call one another.

The MemberRole setter fails in the opposite direction. Choosing Bearing clears the role from the node's other members, and only a continuous beam then hands it on. Take A continuous, B merged, both in the node, and choose Bearing on B: B has Bearing and A is reset to Nothing, so one member carries two roles. Choosing the blank role on B leaves A bearing. With a single condition that covers both paired types, A follows B in either case. It also replaces the two continuous branches, the first of which only repeated part of the second.

I checked that the setters cannot chase each other. ReleaseConnectedBeam empties both references before it sets the former partner to Ended, so the nested release finds nothing and returns. Setting a partner to Merged starts no cascade. The constructor still raises nothing, because assigning null to an ended beam with no partner skips the release and enters neither branch, and its comment now says so. Partners whose reference changes raise ConnectedBeam, so that a bound selector can follow.

On the calling side, the wizard view model assigns ConnectedBeam and sets Merged and Bearing when it builds members. Assigning a link that is already in place leaves the pair tied, so I expect loading to be unaffected, though its exact order of assignments should be checked. It is also worth checking that no selector writes a passing null into ConnectedBeam while its list refreshes, since a null now really does separate the pair.

Tests should pin down both beams after each step, not just the one being changed. I would cover ending the continuous beam, ending the merged one, replacing the partner, claiming a beam that already belongs to another pair, and making a connected beam continuous. For roles, choosing Bearing and then the blank entry on the merged beam should show on both. An existing test has an ended column take Bearing with a null ConnectedBeam and the label "Ended", and that has to keep holding.

@@ -2,9 +2,11 @@
  * A view model for one member meeting at a connection node, holding its ids, analysis objects,
  * transform and display text. It keeps two settings consistent across members: the member type
  * (ended, continuous or merged) and the member role (none or bearing). Making a beam continuous
- * marks its connected beam as merged. A merged beam takes the bearing role from its connected
- * beam. Choosing bearing clears that role on the node's other members and passes it to a
- * continuous beam's connected beam. These changes ask the parent view model to redraw "Scene2D".
+ * marks its connected beam as merged and ties the two to each other. A merged beam takes the
+ * bearing role from its connected beam. Choosing bearing clears that role on the node's other
+ * members, and either beam of a pair passes its chosen role to the other. When a pair is
+ * separated, its merged beam becomes ended and gives up a bearing role that both beams held.
+ * These changes ask the parent view model to redraw "Scene2D".
  * Display strings come from a cross-section lookup by CrossSectionId and from two static label
  * tables.
  */
@@ -73,9 +75,9 @@
         public BeamVM(BIMWizardVM bimWizardVM)
         {
             this.bimWizardVM = bimWizardVM;
-            // The type is set through the field rather than the property, and with type Ended
-            // neither branch of the ConnectedBeam setter fires, so construction raises no
-            // notifications.
+            // The type is set through the field rather than the property. With type Ended neither
+            // branch of the ConnectedBeam setter fires, and there is no former partner to release,
+            // so construction raises no notifications.
             myMemberType = MemberTypeE.Ended;
             ConnectedBeam = null;
             this.Id = 0;
@@ -98,19 +100,26 @@
             get => myConnectedBeam;
             set
             {
+                // Assigning the same partner again must not separate the pair.
+                if (myConnectedBeam != value) ReleaseConnectedBeam();
                 myConnectedBeam = value;
                 // A merged beam copies only the bearing role from its new partner; a partner with
                 // no role leaves this beam's role unchanged.
                 if (myMemberType == MemberTypeE.Merged)
                 {
+                    // A continuous partner that has no connected beam yet is tied back to this one.
+                    if (myConnectedBeam != null && myConnectedBeam.myMemberType == MemberTypeE.Continuous
+                        && myConnectedBeam.myConnectedBeam == null)
+                    {
+                        myConnectedBeam.myConnectedBeam = this;
+                        myConnectedBeam.RaisePropertyChanged("ConnectedBeam");
+                    }
                     if (myConnectedBeam != null && myConnectedBeam.MyMemberRole == MemberRoleE.Bearing) MyMemberRole = MemberRoleE.Bearing;
                     bimWizardVM.RaisePropertyChanged("Scene2D");
                 }
                 if (myMemberType == MemberTypeE.Continuous)
                 {
-                    // Assigning the partner's type runs its setter, which for Merged changes no
-                    // connections but raises its MemberType notification.
-                    if (myConnectedBeam != null) myConnectedBeam.MyMemberType = MemberTypeE.Merged;
+                    MergeConnectedBeam();
                     bimWizardVM.RaisePropertyChanged("Scene2D");
                 }
             }
@@ -179,20 +188,18 @@
             get => myMemberType;
             set
             {
+                bool wasConnected = myConnectedBeam != null;
+                // Only Ended clears the connection. The partner is released while this beam still
+                // has its old type, which tells which beam of the pair was the merged one.
+                if (value == MemberTypeE.Ended) ReleaseConnectedBeam();
                 myMemberType = value;
-                // Only Ended clears the connection; switching to Continuous or Merged keeps the
-                // current ConnectedBeam without re-running its cascade.
-                switch (myMemberType)
-                {
-                    case MemberTypeE.Ended:
-                        ConnectedBeam = null;
-                        break;
-                    case MemberTypeE.Continuous: break;
-                    case MemberTypeE.Merged: break;
-                    default: break;
-                }
+                // Continuous claims the partner it already has; Merged keeps the current
+                // ConnectedBeam and leaves the partner's type alone.
+                if (myMemberType == MemberTypeE.Continuous) MergeConnectedBeam();
                 // The notification names the label property MemberType, not MyMemberType.
                 RaisePropertyChanged("MemberType");
+                if (wasConnected && value != MemberTypeE.Merged)
+                    bimWizardVM.RaisePropertyChanged("Scene2D");
             }
         }
 
@@ -236,13 +243,9 @@
                         beam.MyMemberRole = MemberRoleE.Nothing;
                     }
                 }
-                if (myMemberRole == MemberRoleE.Bearing && myMemberType == MemberTypeE.Continuous)
-                {
-                    if (ConnectedBeam != null)
-                        ConnectedBeam.MyMemberRole = MemberRoleE.Bearing;
-                }
-                // A continuous beam always passes its new role to its partner, including Nothing.
-                if (myMemberType == MemberTypeE.Continuous)
+                // A continuous or merged beam always passes its new role to its partner, including
+                // Nothing, because the two stand for one member running through the node.
+                if (myMemberType == MemberTypeE.Continuous || myMemberType == MemberTypeE.Merged)
                 {
                     if (ConnectedBeam != null)
                         ConnectedBeam.MyMemberRole = MyMemberRole;
@@ -271,5 +274,45 @@
         /// cascading setter.
         /// </summary>
         BeamVM myConnectedBeam { get; set; }
+
+        /// <summary>
+        /// Makes the connected beam the merged half of this continuous beam: it leaves any earlier
+        /// pair, refers back to this beam and takes over its bearing role.
+        /// </summary>
+        void MergeConnectedBeam()
+        {
+            BeamVM partner = myConnectedBeam;
+            if (partner == null) return;
+            if (partner.myConnectedBeam != this)
+            {
+                partner.ReleaseConnectedBeam();
+                partner.myConnectedBeam = this;
+                partner.RaisePropertyChanged("ConnectedBeam");
+            }
+            partner.MyMemberType = MemberTypeE.Merged;
+            if (myMemberRole == MemberRoleE.Bearing) partner.MyMemberRole = MemberRoleE.Bearing;
+        }
+
+        /// <summary>
+        /// Separates this beam from its connected beam. A former partner that is tied to another
+        /// beam by now is left alone.
+        /// </summary>
+        void ReleaseConnectedBeam()
+        {
+            BeamVM former = myConnectedBeam;
+            if (former == null) return;
+            myConnectedBeam = null;
+            if (former.myConnectedBeam != this) return;
+            former.myConnectedBeam = null;
+
+            // A bearing role held by both beams was shared, so the merged one gives it up.
+            BeamVM merged = former.myMemberType == MemberTypeE.Merged ? former : this;
+            if (merged.myMemberType == MemberTypeE.Merged
+                && myMemberRole == MemberRoleE.Bearing && former.myMemberRole == MemberRoleE.Bearing)
+                merged.MyMemberRole = MemberRoleE.Nothing;
+            // Merged means nothing without a partner; a continuous beam may wait for a new one.
+            if (former.myMemberType == MemberTypeE.Merged) former.MyMemberType = MemberTypeE.Ended;
+            former.RaisePropertyChanged("ConnectedBeam");
+        }
     }
 }
